The dialog test sends its keys from a timer tick inside the dialog's modal loop. If anything in that tick throws, for example because "+" did not open a calculator, the dialog is never closed and ShowDialog never returns. The test then hangs instead of failing. It should always close the dialog, fail with the original exception, and clean up the timer and dialog.

In CalculatorTakesTheKeysEveryTimeADialogWithTheBoxOpens, the Tick handler stops the timer, sets dialogBox.Text to "12", types "+", reads Calculator.ContainsFocus, types "3=" and only then calls dialog.Close(). Calculator is a Single over the visible frmCalculator forms, so it throws InvalidOperationException whenever no calculator is visible, for example when "+" did not open one. The throw happens inside the modal loop of dialog.ShowDialog(), not on the test's own call stack. WinForms probably routes it to the thread-exception handling: on .NET that is a modal error dialog, and on Mono a printed trace after which the loop goes on. Either way dialog.Close() is skipped, ShowDialog() never returns and the test runner waits forever. A missing calculator therefore looks like a hang rather than a failure, and the later Assert.Equal calls never get to report anything.

The fix belongs in the test itself. I wrap the body of the tick in try/catch/finally: the catch stores the exception in a local declared next to focused, and the finally always calls dialog.Close(). After each ShowDialog() returns, the loop checks that local and, if it is set, throws an InvalidOperationException that names the opening (1 or 2) and carries the original exception as its inner exception. Installing a thread-exception handler would also catch it, but that changes process-wide state, and these tests already avoid such state by running one at a time. Plain Assert.Null(failure) would also fail the test, but the message would bury the original stack trace, whereas an inner exception keeps it.

There is a second gap. If an assertion in the loop fails today, timer.Dispose() and dialog.Dispose() are skipped. The class's Dispose only cleans up frmCalculator instances and the main form, so the dialog would outlive the test. Putting the loop in try/finally disposes both in every case. The focused list and the final Assert.Equal(new[] { true, true }, focused) stay as they are. When a tick fails, the loop throws before that assert runs, so a short list cannot hide the real cause.

As an example, take the first opening when "+" fails to show the pop-up. Today Calculator throws "Sequence contains no matching element" inside the tick, the dialog stays open and the test never finishes. With the change, the finally closes the dialog, ShowDialog returns, and the test fails with "Opening 1 of the dialog failed." and the LINQ exception as its inner exception. In the good case nothing is caught, failure stays null, and both openings assert "15" just as before.

The existing comments still hold: the keys are still sent from a tick because ShowDialog blocks, and the two openings are still needed. One new comment explains why the tick must always close the dialog, and another explains what the failure local is for.

@@ -144,6 +144,8 @@
             CalculatorBox dialogBox = new CalculatorBox();
             dialog.Controls.Add(dialogBox);
             List<bool> focused = new List<bool>();
+            // A failure inside the tick is kept here and rethrown after ShowDialog returns.
+            Exception failure = null;
             Timer timer = new Timer();
             timer.Interval = 100;
             // ShowDialog blocks the test, so the keys are sent from a timer tick inside the
@@ -151,22 +153,43 @@
             timer.Tick += delegate
             {
                 timer.Stop();
-                dialogBox.Text = "12";
-                Type(dialogBox.Controls.OfType<TextBox>().Single(), "+");
-                focused.Add(Calculator.ContainsFocus);
-                Type(Calculator, "3=");
-                dialog.Close();
+                // An exception thrown here would go to the dialog's message loop, not to the
+                // test, and skip Close, leaving ShowDialog blocked; so the dialog is always
+                // closed and the exception kept.
+                try
+                {
+                    dialogBox.Text = "12";
+                    Type(dialogBox.Controls.OfType<TextBox>().Single(), "+");
+                    focused.Add(Calculator.ContainsFocus);
+                    Type(Calculator, "3=");
+                }
+                catch (Exception exception)
+                {
+                    failure = exception;
+                }
+                finally
+                {
+                    dialog.Close();
+                }
             };
             // Two openings, since from the second one on Mono would bring the calculator up
             // disabled and behind the dialog.
-            for (int i = 0; i < 2; i++)
+            try
             {
-                timer.Start();
-                dialog.ShowDialog();
-                Assert.Equal("15", dialogBox.Text);
+                for (int i = 0; i < 2; i++)
+                {
+                    timer.Start();
+                    dialog.ShowDialog();
+                    if (failure != null)
+                        throw new InvalidOperationException("Opening " + (i + 1) + " of the dialog failed.", failure);
+                    Assert.Equal("15", dialogBox.Text);
+                }
             }
-            timer.Dispose();
-            dialog.Dispose();
+            finally
+            {
+                timer.Dispose();
+                dialog.Dispose();
+            }
 
             Assert.Equal(new[] { true, true }, focused);
         }
